CSVFileReader only understands commas. Exports from systems whose locale uses a decimal comma usually separate fields with semicolons, and others use tabs; today such lines are cut at the wrong places or not at all. Let a caller choose the separating character through a `Delimiter` setting on the reader, with the comma as the default. A chosen delimiter inside a quoted field must stay part of the value, and commas must then be ordinary text. A double quote or a line break should be refused as a delimiter. Existing callers must get exactly the results they get now.

The reader has the comma built into it at three points in `SplitValues`. The test that recognises a closing quote asks whether the next character is ",". The branch that protects quoted text fires on `line[index] == ','`. The final `line.Split(new char[] { ',' })` cuts on commas and nothing else. No property or parameter near these lines changes any of that, so a file with another separator cannot be read properly whatever the caller does.

A short line shows the effect. Take `1001;12,50`, an item number and a price with a decimal comma. There are no quotes, so the scan leaves the comma alone and the split yields `1001;12` and `50`. That is two fields, which happens to be the right number, but neither holds what the file says. This is worse than a clean failure, because a field count check alone cannot catch it.

Quoting makes it stranger. In `1001;"Oil; 5W";12,50` the second quote is followed by a semicolon, so the check for a closing quote does not succeed, and the reader probably goes on treating the rest of the line as quoted. The comma in the price then becomes `#comma#`, and the whole line comes out as a single field. The closing-quote test therefore has to follow the chosen separator too; changing only the split would not be enough.

I want one setting on the reader, a `char` property named `Delimiter` that starts as a comma. The class already exposes `ExpectedColumnCount` and `FileName` as plain properties over private fields, so this fits beside them. An extra parameter on `ReadFile` would touch a signature that callers already use, and guessing the separator from the first line would be unreliable precisely for files that mix semicolons and decimal commas. An explicit choice is predictable.

The harder question is what to do with the `#comma#` marker. Today a comma inside quotes is swapped for that text so that the later split does not cut there, and `ReadFile` turns the marker back into a comma when it fills a row. The obvious generalisation is a second marker for other separators, restored the same way. I do not like it: a marker made of letters breaks if somebody picks one of those letters as the delimiter, and every reader of the split values would have to know about one more substitution.

Cutting the fields during the scan avoids this. The loop already knows, at each separator, whether it is inside quotes. If it is not, the text since the previous cut is a finished field, and I can add it to a list and remember where the next one starts. A quoted semicolon then needs no protection, because no later step comes back to split on it. Any permitted character works, including a tab.

By the same logic the marker is no longer needed for commas either, and it is tempting to drop it. I keep it when the delimiter is the comma. Anything that uses the split values without the restoring step sees the marker today, and column names taken from a header line probably do exactly that. If a header has a quoted comma, its column name would silently change, and a lookup by name could stop working. Preserving that costs one condition, and a comment explains why it is there.

The position arithmetic deserves care because the marker makes the line longer while it is being scanned. The replacement always happens at the current index, which is at or after the start of the current field, so the remembered start stays valid and earlier cuts have already been copied out. The loop then walks through the rest of the marker, which holds neither a comma nor a quote, so nothing fires twice. The end of the last field has to come from `line.Length` after the scan, when any growth is already included.

For the default path I check `7,"Bolt, M8",3`. The present lines turn the inner comma into the marker, replace the quotes with spaces and split into `7`, ` Bolt#comma# M8 ` and `3`; filling the row restores the comma and trims, giving `7`, `Bolt, M8` and `3`. The new lines cut at the first comma, insert the marker at the second, cut again at the third and add the remainder. The pieces are the same strings, spaces included, because each quote is still replaced by a space, only now as each field is cut.

With `Delimiter` set to a semicolon, `1001;12,50` gives `1001` and `12,50`. The quoted line `1001;"Oil; 5W";12,50` gives three fields: the semicolon after the closing quote is now recognised, the inner one is left in place, and the row receives `1001`, `Oil; 5W` and `12,50`. Commas never trigger anything in this mode, so the price survives whole.

The ends of a line matter as well. `Split` returns an empty string after a trailing separator, and one empty string for an empty line. Adding the last field unconditionally after the loop reproduces both: the start may equal the length of the line, and `Substring` with a length of zero at that position is valid. So `a,b,` still gives three fields, and an empty line still gives one.

Some characters cannot work as a delimiter. A double quote already opens and closes quoted fields, so it would have two meanings at once. Carriage return and line feed mark the ends of lines, and lines are split one at a time, so they would never be found. I refuse these three in the setter with an `ArgumentException`, so the mistake surfaces where it is made and not as a file that appears to have one column. Other characters stay allowed, since I have no ground to forbid them.

The step that fills a row keeps turning `#comma#` into a comma whatever the delimiter is. A file may carry that text literally, and the comment there suggests the convention is deliberate, so making it depend on the delimiter would only surprise people. I give the marker a constant, since the scan and the row filling have to agree on it. Neither existing caller can be affected by the setting: the import manager base and the sales import both construct the reader with a column count and go straight to `ReadFile`, so they stay on the comma.

Tests should pin the default first: a quoted comma, a trailing comma, an empty line, and a quoted comma in a header line, each compared with present results. Then the semicolon: a decimal comma, a quoted semicolon and a quoted last field, plus one tab-separated line with an empty middle field. Finally, setting each of the three refused characters should throw and leave the previous delimiter in place, which holds because the check runs before the assignment.

@@ -7,11 +7,23 @@
 
 namespace Obtaza.PrideLia.DTS {
     /// <summary>
-    /// Reads a whole comma-separated file into a DataTable in which every column is a string.
+    /// Reads a whole delimited text file into a DataTable in which every column is a string.
+    /// Fields are separated by commas unless Delimiter is set to another character.
     /// </summary>
     public class CSVFileReader {
         private int _expectedColumnCount;
         private string _fileName;
+        private char _delimiter = DefaultDelimiter;
+
+        /// <summary>
+        /// Separates the fields unless the caller picks another character.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Stands for a comma inside a field. ReadFile turns it back into a comma in the rows.
+        /// </summary>
+        private const string CommaMarker = "#comma#";
 
         public int ExpectedColumnCount {
             get { return _expectedColumnCount; }
@@ -21,6 +33,23 @@
         public string FileName {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+
+        /// <summary>
+        /// The character that separates the fields of a line, for example ';' or '\t'. It is a
+        /// comma by default; set it before calling ReadFile.
+        /// </summary>
+        public char Delimiter {
+            get { return _delimiter; }
+            set {
+                // A quote already opens and closes quoted fields, and lines are split one at a
+                // time, so none of these could ever separate two fields.
+                if (value == '\"' || value == '\r' || value == '\n')
+                    throw new ArgumentException(
+                        "The delimiter cannot be a double quote or a line break.", "value");
+
+                _delimiter = value;
+            }
         }
 
         public CSVFileReader(int expectedColCount) {
@@ -81,8 +110,9 @@
                     DataRow myDataRow = dt.NewRow();
                     for (int columnIndex = 0; columnIndex <= dt.Columns.Count - 1 && columnIndex < readValues.Length; columnIndex++) {
                         //Make sure we remove " # and then do our '#comma#' magic
+                        //(a file may hold the marker itself, whatever its delimiter is)
                         myDataRow[columnIndex] =
-                            readValues[columnIndex].Replace('\"', ' ').Replace("#comma#", ",").Trim();
+                            readValues[columnIndex].Replace('\"', ' ').Replace(CommaMarker, ",").Trim();
                     }
                     dt.Rows.Add(myDataRow);
                 }
@@ -95,11 +125,22 @@
         }
 
         /// <summary>
-        /// Commas inside quoted fields are replaced with #comma# so that the plain Split below does
-        /// not cut those fields.
+        /// Takes the field between two positions of a line (end not included), with every quote
+        /// replaced by a space.
+        /// </summary>
+        private static string CutField(string line, int start, int end) {
+            return line.Substring(start, end - start).Replace('\"', ' ');
+        }
+
+        /// <summary>
+        /// Cuts a line at every delimiter that is not inside a quoted field. When the delimiter is
+        /// the comma, commas inside quoted fields come back as #comma#; any other delimiter inside
+        /// a quoted field is returned as it stands.
         /// </summary>
         private string[] SplitValues(string line) {
             try {
+                List<string> fields = new List<string>();
+                int fieldStart = 0;
                 bool inQuotes = false;
                 bool fieldHasQuotes = true;
 
@@ -110,7 +151,7 @@
                             //quotes, then this is the end of the field and not
                             //an internal request for quotes
                             if (index < line.Length - 1 
-                                && line.Substring(index + 1, 1) == ",")
+                                && line[index + 1] == _delimiter)
                                 fieldHasQuotes = true;
 
                             if (fieldHasQuotes)
@@ -124,23 +165,30 @@
 
                     }
 
-                    if (line[index] == ',') {
+                    if (line[index] == _delimiter) {
                         if (inQuotes) {
-                            // Replacing one character with seven moves later positions by 6, and
-                            // the loop then carries on past the inserted marker.
-                            line = line.Remove(index, 1);
-                            line = line.Insert(index, "#comma#");
+                            // Quoted commas keep their marker, since callers of SplitValues may
+                            // rely on it. Other delimiters need none: they are simply not cut.
+                            if (_delimiter == DefaultDelimiter) {
+                                // Replacing one character with seven moves later positions by 6,
+                                // and the loop then carries on past the inserted marker.
+                                // fieldStart is never after index, so it stays valid.
+                                line = line.Remove(index, 1);
+                                line = line.Insert(index, CommaMarker);
+                            }
                         } else {
+                            fields.Add(CutField(line, fieldStart, index));
+                            fieldStart = index + 1;
                             fieldHasQuotes = true;
                         }
                     }
                 }
 
-                // All the quotes are removed at once, after the scan, so they never reach the
-                // split values.
-                line = line.Replace('\"', ' ');
+                // The last field has no delimiter after it. It is added even when it is empty, so
+                // a trailing delimiter or an empty line still counts as a field.
+                fields.Add(CutField(line, fieldStart, line.Length));
 
-                return line.Split(new char[] { ',' });
+                return fields.ToArray();
             }
             catch (Exception ex) {
                 throw ex;
